Line charts on a reversed date axis go wrong as soon as a series has empty points. High-low lines and up/down bars can compare values that belong to different dates, so some are drawn at a date where one series has no value and others are missing where both do. The gap in the line itself also ends up away from the empty date. Each date should be compared only with the same date in the sibling series, and gaps should sit where the data is empty. Charts without empty points should look as they do today.

The layout keeps one point list per series, and that list has two consumers with different needs. The smoothed line wants its points from left to right. The comparison behind high-low lines and up/down bars works point by point across the sibling series, as the header says, so it needs entry n of every list to mean category n. On a normal axis one list satisfies both, because category order and left-to-right order coincide.

On a reversed category axis they do not. Every point after the first goes through InsertPointSorted with ascending set, so linePoints ends up ordered by increasing X. Once that happens, an entry's index is its rank from the left and no longer its category. If every sibling has a value for every date, the lists are all shuffled in the same way and the comparison still pairs like with like, which is why the fault stays hidden on complete data.

Empty points break that luck. They are null entries, and a null has no X to sort by. It is most likely appended to the list at whatever length it has reached, and later points are then put in front of it. A series with a hole and a series without one therefore drift apart, and the index they share stops naming the same date.

Take three dates whose X positions on the reversed axis are 200, 100 and 0. Series A has Y values 80, empty, 120, and series B has 60, 70, 90. Under the present lines A becomes (0,120), (200,80), null, while B becomes (0,90), (100,70), (200,60). Index 0 is right by chance. Index 1 pairs A's first date with B's second, so a high-low line should appear at X 100 between 80 and 70, although A has nothing there. Index 2 finds null in A, so the line that belongs at X 200 never appears.

The same list feeds DrawSmoothedPath, and there the null sits in the wrong place too. For A the two real points are neighbours and the null trails behind them. If a null breaks the path, which is probably its purpose, the break falls after the last point and the line runs straight across the empty date.

The cure is to stop asking one list to serve both orders. linePoints now always grows by a plain Add, so it stays in category order on either kind of axis, and that is what goes into seriesPoints. With the example, A is (200,80), null, (0,120) and B is (200,60), (100,70), (0,90). The first and third dates pair correctly, and the middle one has only B, so nothing is compared there.

The left-to-right order is then derived only where it is needed, just before the path is drawn. OrderPointsForPath walks the category-ordered list and builds a new one. A real point goes right after the last real point with a smaller X, or to the front if there is none. An empty point goes directly to the left of whatever was placed last. For A this gives the first point, then null before it, then the third point before both: (0,120), null, (200,80). The gap lies between its true neighbours, and linePoints itself is left alone.

I considered simply reversing the list for the path. That is shorter, but it matches today's order only if the dates always arrive ascending, and I would have to check how the category list is built before relying on that. Sorting by X keeps the real points in the sequence the present call aims for. Points with equal X, which can happen when two dates fall into the same base interval, need care as well: the search stops at an X that is equal or greater, so the later category goes in front of the earlier one, as a reversed axis suggests.

Changing InsertPointSorted itself is the other obvious route, and I don't want it. Other layouts of this renderer call a method of that name with their own reversed flag, and changing how it treats nulls could move their output. It would not cure the comparison anyway, since lists sorted by X are still not indexed by category in general. I leave it as it is, even though this layout no longer uses it.

One side effect deserves attention. Today the comparison on a reversed axis runs over lists sorted by X, so its shapes are produced from left to right. With category-ordered lists a plain ascending loop would produce them from right to left, and where up/down bars are wide enough to overlap, a different one would end up on top. So the second pass counts with passIndex and takes pointIndex from the far end when the axis is reversed. On an axis with ascending dates that keeps the left-to-right sequence, and on a normal axis pointIndex equals passIndex.

Edge cases fall out of the ordering rule. Several empty points in a row are each placed to the left of the previous one, so the whole run stays between its neighbours. A leading empty date ends up at the far right, because the first real point is inserted at slot 0 in front of it. A series with no values at all produces a list of nulls of the same length, so the Count > 1 check keeps its meaning. The search also stops at the first real point that is not smaller, so with ascending dates it does little work per point.

A test should lay out two line series on a reversed date axis with high-low lines on and a hole in the middle of one, then check that lines exist at the outer dates only, with the Y pairs 120 and 90, and 80 and 60. A second should give up/down bars the same data. A third should check that the path order for A is point, null, point. Finally, the same chart without holes should give the same shapes in the same sequence as before, on both a normal and a reversed axis.

@@ -4,9 +4,10 @@
  * LayoutSeries first maps each category date to an X offset and each value to a Y offset from the
  * baseline. It then fills one point list per series, with null entries for empty points. When
  * high-low lines or up/down bars are on, a second pass compares those lists point by point across
- * the sibling series. InsertPointSorted keeps a list ordered by X when the category axis is
- * reversed. The label records returned are object arrays holding the series index, the point
- * index, the screen point and the category axis.
+ * the sibling series, so the lists always stay in category order. When the category axis is
+ * reversed, OrderPointsForPath derives a separate left-to-right list for drawing the line. The
+ * label records returned are object arrays holding the series index, the point index, the screen
+ * point and the category axis.
  */
 using System;
 using System.Collections;
@@ -246,16 +247,9 @@
                 }
 
                 PointF linePoint = new PointF(x, y);
-                // On a reversed category axis, every point after the first goes through the sorted
-                // insert with ascending set, so the list ends up ordered by increasing X.
-                if (linePoints.Count != 0 && categoryAxis.IsReversed)
-                {
-                    InsertPointSorted(linePoint, linePoints, categoryAxis.IsReversed);
-                }
-                else
-                {
-                    linePoints.Add(linePoint);
-                }
+                // The list stays in category order even on a reversed axis, so that one index means
+                // the same category in every series.
+                linePoints.Add(linePoint);
 
                 if (current.Equals(series))
                 {
@@ -277,18 +271,23 @@
             // A path needs at least two points, nulls included in the count.
             if (current.Equals(series) && linePoints.Count > 1)
             {
-                DrawSmoothedPath(context, series, linePoints, bounds);
+                // The path runs from left to right, which on a reversed category axis is not the
+                // category order.
+                ArrayList pathPoints = categoryAxis.IsReversed ? OrderPointsForPath(linePoints) : linePoints;
+                DrawSmoothedPath(context, series, pathPoints, bounds);
             }
             // seriesPoints keeps the order of the series that were not skipped, which the second
-            // pass relies on for first and last.
+            // pass relies on for first and last. Each list in it is indexed by category.
             seriesPoints.Add(linePoints);
         }
 
-        // This second pass walks each category across all collected series lists.
+        // This second pass walks each category across all collected series lists. A reversed axis
+        // is walked from the last category, so that the shapes are still produced left to right.
         if (!area.IsSeriesOnly() && (series.HasHighLowLines || series.HasUpDownBars))
         {
-            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-            {
+            for (int passIndex = 0; passIndex < pointCount; passIndex++)
+            {
+                int pointIndex = categoryAxis.IsReversed ? pointCount - 1 - passIndex : passIndex;
                 bool hasLow = false;
                 bool hasHigh = false;
                 float lowY = 0f;
@@ -398,6 +397,43 @@
     }
 
     /// <summary>
+    /// Returns the points of a reversed category axis ordered by increasing X, with every empty
+    /// point kept between its neighbours. The list passed in is not changed.
+    /// </summary>
+    private static ArrayList OrderPointsForPath(ArrayList linePoints)
+    {
+        ArrayList ordered = new ArrayList(linePoints.Count);
+        // The slot of the entry placed last. An empty point has no X of its own, so it reuses this
+        // slot and lands directly to the left of the category before it.
+        int slot = 0;
+        for (int pointIndex = 0; pointIndex < linePoints.Count; pointIndex++)
+        {
+            if (linePoints[pointIndex] != null)
+            {
+                // A real point goes right after the last real point with a smaller X. Nulls that
+                // follow that point stay to the right of the new one.
+                PointF point = (PointF)linePoints[pointIndex];
+                slot = 0;
+                for (int index = 0; index < ordered.Count; index++)
+                {
+                    if (ordered[index] == null)
+                    {
+                        continue;
+                    }
+                    PointF current = (PointF)ordered[index];
+                    if (point.X <= current.X)
+                    {
+                        break;
+                    }
+                    slot = index + 1;
+                }
+            }
+            ordered.Insert(slot, linePoints[pointIndex]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Inserts a point into the list, keeping it ordered by X when searching from the start.
     /// </summary>
     private static void InsertPointSorted(PointF point, ArrayList points, bool ascending)
